Upgrading a database through `FixTables` does more work than the resulting schema needs. On `FormulaToCenterBase`, the price columns go in through four separate ALTERs and the function columns are padded by two separate UPDATEs, so a well-filled table can be rewritten or scanned repeatedly while it is locked. `ProductionService` is created and then reshaped column by column, and its view is first created as a placeholder, each step costing another trip to the server. Make both upgrades do this with as few table passes and round trips as possible. The final columns, their order, types, constraint names, padded values and view must stay exactly as they are today.

The cost of these methods is not in the C# string building but in what each `ExecuteCommand` call makes the server do. Every call is a round trip, every ALTER takes a schema modification lock on the table, and some of the statements touch every row. So I look for statements that repeat work on the same table, and I leave the way the `Sql` text is assembled alone.

The most expensive repetition is in the price columns of `FormulaToCenterBase`. `Avgprice`, `Standardprice`, `SarbarAvgPrice` and `SarbarStandardPrice` are each added by their own ALTER, and each one is NOT NULL with DEFAULT 0. The existing comment says that SQL Server fills the existing rows with 0. On servers that do this physically, each ALTER rewrites the whole table, so four ALTERs mean four rewrites. Newer versions in some editions can record such a default in metadata only, but an installed accounting database cannot be assumed to run on one of those.

One ALTER TABLE ... ADD can list several columns with their own named constraints, and the server then handles all of them in one operation. With 200,000 existing rows, the present statements can cause up to 800,000 row rewrites, while the combined statement needs at most 200,000. Every row ends up with 0 in all four columns either way.

The names have to survive exactly. The constraint on `SarbarAvgPrice` is called `DF_FormulaToCenterBase_SabarAvgPrice`, with a letter missing compared to the column. It is tempting to correct that while I am there, but databases that are already upgraded carry that name, and a later script may drop the constraint by it. I keep it, and I keep the columns in the same order, so that anything reading the table by position sees no difference.

The padding step has the same kind of waste. Two UPDATE statements travel in one batch, which saves a round trip, but each still reads the table on its own. LEN applied to the column in the WHERE clause also rules out an index seek, so both are scans. A row where both values are 8 characters long is written and logged twice.

A single UPDATE solves this, with a CASE for each column and a WHERE that accepts a row if either value has length 8. The two columns must stay independent, which is why the condition appears in each CASE as well as in the WHERE. Without the CASE, a row selected because of `PersonelFunction` would also get zeros in front of a `MachineFunction` that does not need them.

Take a row with `PersonelFunction` '12345678' and `MachineFunction` '87654321'. Today the first UPDATE writes '0012345678' and the second writes '0087654321', so the row is modified twice. With the combined statement both values are set in one modification. Now take '12345678' and NULL. The first UPDATE changes the row today and the second skips it. In the new statement the WHERE accepts the row through the first condition, LEN(NULL) = 8 is not true, and the ELSE branch returns NULL, so the row ends as '0012345678' and NULL, just as it does now.

The values being padded cannot affect each other. Each present UPDATE reads and writes only its own column, so the order of the two never mattered. In the combined form every expression on the right-hand side sees the row as it was before the statement. A row in which neither value has length 8, such as '0012345678' in both columns, is not selected at all, so already padded data is not rewritten.

The column drop at the start of the method is split into two ALTERs for no reason that the code shows. Dropping a column is mostly a metadata operation, so the gain is one round trip and one lock rather than a table pass. DROP COLUMN accepts a list, so the five names fit into one statement. One consequence is worth stating: if one of the columns is missing, none is dropped, whereas today `FormulaId` and `CbId` could be gone while the second ALTER fails. For a one-time reshaping I prefer the all-or-nothing behaviour.

`ProductionService` is a different case, because the table has just been created and is empty. Its later ALTERs rewrite no rows, but they still mean eight further trips after the CREATE TABLE: one for the newid() default, one for the four link columns, five for single nullable columns and one to widen `Quantity`. All of that is known when the table is created, so it belongs in the CREATE TABLE itself. Merging only the five single-column ALTERs would be a smaller step, but it would still create the table in a shape that nobody wants.

Two details matter in that table. `Quantity` has to be declared as decimal(25, 8) from the start, since that is the type it ends with today, and a value such as 12.3456 is still stored as 12.34560000. The default keeps the name `DF_ProductionService_GProductionServiceId`, now written inline on the column. The nullable columns follow `Description` in the order in which the ALTERs add them now, from `GSaleRequestID` to `GPeymankarID`, so the column order stays the same.

The view is created as SELECT 1 AS Id and replaced straight away by an ALTER VIEW. The rule that CREATE VIEW must be alone in its batch explains why it cannot join the CREATE TABLE, but it does not require a placeholder. Sending the real definition as CREATE VIEW works directly and saves a trip. It also means that a failure in the definition leaves no one-column view behind. I only change the opening words of that statement and leave the select list and the joins as they are. With this, the whole method needs two batches, one for the table and one for the view.

Several comments become wrong and have to follow. The summary of `Alter_FormulaToCenterBase` gives a batch count, which now has to be seven: drop, widening, padding, link columns, price columns and the two procedures. The summary of `Create_ProductionService` describes adding columns step by step and widening `Quantity`, and neither happens any more. The other part of `FixTables` calls both methods without arguments, so their signatures stay as they are. I assume `ExecuteCommand` sends its text as one batch, as the comments here say, so each combined statement runs as a unit.

A test should upgrade two copies of the same earlier database, one with the present statements and one with the new ones, and compare the catalog: column names, order, types, nullability and default constraint names for both tables, and the columns of `View_ProductionService`. For the padding it should hold rows with both values of length 8, only one of them, neither, and NULL in either column, and compare the stored values. A few rows in `FormulaToCenterBase` before the upgrade also confirm that all four price columns come out as 0.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Reworks FormulaToCenterBase in ten batches. It drops five columns, widens the two
+        /// Reworks FormulaToCenterBase in seven batches. It drops five columns, widens the two
         /// function columns and pads them, and adds four nullable link columns and four price
         /// columns. It then replaces usp_FormulaToCenterBaseInsert and
         /// usp_FormulaToCenterBaseSelectAllByFormulaId so they match the new columns. Each ALTER
@@ -33,14 +33,10 @@
             // = Sql +" adds one line to it, separated by CRLF.
             string Sql;
 
-            // The five dropped columns are split across two ALTER statements, and each goes to
-            // ExecuteCommand as its own batch.
+            // All five columns are dropped by one ALTER, so the table is locked only once for it,
+            // and either all of them go or none does.
             Sql = "ALTER TABLE dbo.FormulaToCenterBase" + "\r\n";
-            Sql = Sql + "	DROP COLUMN FormulaId, CbId";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.FormulaToCenterBase" + "\r\n";
-            Sql = Sql + "	DROP COLUMN GetTransferLastDate, GetTransferLastTime, SiteCode";
+            Sql = Sql + "	DROP COLUMN FormulaId, CbId, GetTransferLastDate, GetTransferLastTime, SiteCode";
             ExecuteCommand(Sql);
 
             // Both ALTER COLUMN statements travel in one batch; SQL Server runs several statements
@@ -52,9 +48,13 @@
 
             // Only values exactly 8 characters long get two leading zeros. For example, '12345678'
             // becomes '0012345678', while values of any other length, and NULLs, are left as they
-            // are. Both UPDATEs run in the same batch.
-            Sql = "UPDATE FormulaToCenterBase SET PersonelFunction = '00' + PersonelFunction WHERE LEN(PersonelFunction) = 8" + "\r\n";
-            Sql = Sql + "UPDATE FormulaToCenterBase SET MachineFunction = '00' + MachineFunction WHERE LEN(MachineFunction) = 8";
+            // are. One UPDATE covers both columns, so the table is scanned once and a row that
+            // needs both paddings is written once. Each CASE repeats its own length test, because
+            // the WHERE also lets in rows where only the other column has to be padded.
+            Sql = "UPDATE FormulaToCenterBase SET" + "\r\n";
+            Sql = Sql + "	PersonelFunction = CASE WHEN LEN(PersonelFunction) = 8 THEN '00' + PersonelFunction ELSE PersonelFunction END," + "\r\n";
+            Sql = Sql + "	MachineFunction = CASE WHEN LEN(MachineFunction) = 8 THEN '00' + MachineFunction ELSE MachineFunction END" + "\r\n";
+            Sql = Sql + "WHERE LEN(PersonelFunction) = 8 OR LEN(MachineFunction) = 8";
             ExecuteCommand(Sql);
 
             // The four link columns are nullable, so existing rows need no value for them. The
@@ -69,23 +69,12 @@
             // The price columns are NOT NULL. The named DEFAULT 0 constraint lets SQL Server add
             // such a column to a table that already has rows, and it fills those rows with 0.
             // decimal(18, 0) keeps no fraction digits, so a value such as 12.6 is stored rounded
-            // to 13.
+            // to 13. All four columns are added by one ALTER: where the server has to rewrite the
+            // existing rows to store the zeros, it then does so once instead of four times.
             Sql = "ALTER TABLE dbo.FormulaToCenterBase ADD" + "\r\n";
-            Sql = Sql + "	Avgprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Avgprice DEFAULT 0";
-            ExecuteCommand(Sql);
-
-            // Each price column is added in its own batch. The extra tab-only line inside this
-            // statement is just whitespace to the parser.
-            Sql = "ALTER TABLE dbo.FormulaToCenterBase ADD" + "\r\n";
-            Sql = Sql + "	" + "\r\n";
-            Sql = Sql + "	Standardprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Standardprice DEFAULT 0";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.FormulaToCenterBase ADD" + "\r\n";
-            Sql = Sql + "	SarbarAvgPrice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_SabarAvgPrice DEFAULT 0";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.FormulaToCenterBase ADD" + "\r\n";
+            Sql = Sql + "	Avgprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Avgprice DEFAULT 0," + "\r\n";
+            Sql = Sql + "	Standardprice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_Standardprice DEFAULT 0," + "\r\n";
+            Sql = Sql + "	SarbarAvgPrice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_SabarAvgPrice DEFAULT 0," + "\r\n";
             Sql = Sql + "	SarbarStandardPrice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_SarbarStandardPrice DEFAULT 0";
             ExecuteCommand(Sql);
 
@@ -169,10 +158,10 @@
         }
 
         /// <summary>
-        /// Creates ProductionService, adds its default and extra columns step by step, widens
-        /// Quantity, and then defines View_ProductionService over the finished table. The view is
-        /// created last because it selects the columns that the earlier ALTERs add. Running this
-        /// method a second time fails at the CREATE TABLE, because the table already exists.
+        /// Creates ProductionService in its final shape with a single CREATE TABLE, and then
+        /// defines View_ProductionService over it. The view is created last because it selects
+        /// the columns of that table. Running this method a second time fails at the CREATE
+        /// TABLE, because the table already exists.
         /// </summary>
         private void Create_ProductionService()
         {
@@ -180,17 +169,29 @@
 
             // The table has two keys. ProductionServiceId is a bigint IDENTITY that numbers rows
             // automatically. GProductionServiceId is a uniqueidentifier marked ROWGUIDCOL, and it
-            // is the clustered primary key. Quantity starts as decimal(18, 4) and is widened
-            // further down.
+            // is the clustered primary key. Its newid() default lets an insert leave the column
+            // out. Quantity is decimal(25, 8), which leaves 17 digits before the point. After
+            // Description come the same four nullable link columns as in FormulaToCenterBase, then
+            // the debit account column, the three sub-detail columns and GPeymankarID. Everything
+            // is declared here, so no ALTER has to follow.
             Sql = "CREATE TABLE [dbo].[ProductionService](" + "\r\n";
             Sql = Sql + "	[ProductionServiceId] [bigint] IDENTITY(1,1) NOT NULL," + "\r\n";
-            Sql = Sql + "	[GProductionServiceId] [uniqueidentifier] ROWGUIDCOL  NOT NULL," + "\r\n";
+            Sql = Sql + "	[GProductionServiceId] [uniqueidentifier] ROWGUIDCOL  NOT NULL CONSTRAINT [DF_ProductionService_GProductionServiceId]  DEFAULT (newid())," + "\r\n";
             Sql = Sql + "	[GServiceId] [uniqueidentifier] NOT NULL," + "\r\n";
-            Sql = Sql + "	[Quantity] [decimal](18, 4) NOT NULL," + "\r\n";
+            Sql = Sql + "	[Quantity] [decimal](25, 8) NOT NULL," + "\r\n";
             Sql = Sql + "	[UnitPrice] [decimal](18, 0) NOT NULL," + "\r\n";
             Sql = Sql + "	[GCompanyID] [uniqueidentifier] NULL," + "\r\n";
             Sql = Sql + "	[GProductionId] [uniqueidentifier] NULL," + "\r\n";
             Sql = Sql + "	[Description] [nvarchar](100) NULL," + "\r\n";
+            Sql = Sql + "	[GSaleRequestID] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[CenterProjectId1] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[CenterProjectId2] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[MasrafUnitId] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[GDebitAccID] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[GSubDetailID] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[GSubDetailID5] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[GSubDetailID6] [uniqueidentifier] NULL," + "\r\n";
+            Sql = Sql + "	[GPeymankarID] [uniqueidentifier] NULL," + "\r\n";
             Sql = Sql + " CONSTRAINT [PK_ProductionService] PRIMARY KEY CLUSTERED " + "\r\n";
             Sql = Sql + "(" + "\r\n";
             Sql = Sql + "	[GProductionServiceId] ASC" + "\r\n";
@@ -198,57 +199,15 @@
             Sql = Sql + ") ON [PRIMARY]";
             ExecuteCommand(Sql);
             
-            // The newid() default lets an insert leave out GProductionServiceId and still satisfy
-            // its NOT NULL primary key.
-            Sql = "ALTER TABLE [dbo].[ProductionService] ADD  CONSTRAINT [DF_ProductionService_GProductionServiceId]  DEFAULT (newid()) FOR [GProductionServiceId]";
-            ExecuteCommand(Sql);
-
-            // Adds the same four nullable link columns as FormulaToCenterBase; the view joins them
-            // to the same lookup sources.
-            Sql = "ALTER TABLE dbo.ProductionService ADD" + "\r\n";
-            Sql = Sql + "	GSaleRequestID uniqueidentifier NULL," + "\r\n";
-            Sql = Sql + "	CenterProjectId1 uniqueidentifier NULL," + "\r\n";
-            Sql = Sql + "    CenterProjectId2 uniqueidentifier NULL," + "\r\n";
-            Sql = Sql + "    MasrafUnitId uniqueidentifier NULL";
-            ExecuteCommand(Sql);
-
-            // The debit account column, the three sub-detail columns and GPeymankarID are each
-            // added in a separate single-column batch. All are nullable, so existing rows stay
-            // valid.
-            Sql = "ALTER TABLE dbo.ProductionService ADD GDebitAccID uniqueidentifier NULL ";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.ProductionService ADD GSubDetailID uniqueidentifier NULL ";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.ProductionService ADD GSubDetailID5 uniqueidentifier NULL ";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.ProductionService ADD GSubDetailID6 uniqueidentifier NULL ";
-            ExecuteCommand(Sql);
-
-            Sql = "ALTER TABLE dbo.ProductionService ADD GPeymankarID uniqueidentifier NULL ";
-            ExecuteCommand(Sql);
-
-            // decimal(18, 4) leaves 14 digits before the point, and decimal(25, 8) leaves 17, so
-            // every value already stored still fits after the change. The scale also grows from 4
-            // to 8 places. For example, 12.3456 is stored as 12.34560000.
-            Sql = "ALTER TABLE dbo.ProductionService ALTER COLUMN [Quantity] [decimal](25, 8) NOT NULL ";
-            ExecuteCommand(Sql);
-
-            // CREATE VIEW has to be the only statement in its batch, and ALTER VIEW needs the view
-            // to exist already. So a one-column placeholder view is created first and then
-            // replaced by the real definition in the next batch.
-            Sql = "CREATE VIEW View_ProductionService AS SELECT 1 AS Id ";
-            ExecuteCommand(Sql);
-
+            // CREATE VIEW has to be the only statement in its batch, so it cannot travel together
+            // with the CREATE TABLE above.
             // The view lists explicit columns rather than "*". The INNER JOIN to ServiceInfo hides
             // any ProductionService row whose GServiceId has no ServiceInfo match, while every
             // other lookup is a LEFT OUTER JOIN. tblSubDetailGroup is joined four times: Sdtl for
             // GPeymankarID, and Sdtl4, Sdtl5 and Sdtl6 for the three sub-detail columns. AccCode
             // and AccName are written without a prefix and resolve to tblCoding (Cd). Adding
             // another joined source that has columns with those names would make them ambiguous.
-            Sql = "ALTER VIEW[dbo].[View_ProductionService]" + "\r\n";
+            Sql = "CREATE VIEW [dbo].[View_ProductionService]" + "\r\n";
             Sql = Sql + "AS" + "\r\n";
             Sql = Sql + "SELECT Pds.ProductionServiceId, Pds.GProductionServiceId, Pds.GServiceId, Pds.Quantity, Pds.UnitPrice, Pds.GCompanyID, Pds.GProductionId, " + "\r\n";
             Sql = Sql + "	Pds.Description, Pds.GSaleRequestID, Pds.CenterProjectId1, Pds.CenterProjectId2, Pds.MasrafUnitId, SI.ServiceCode, SI.ServiceName, " + "\r\n";
